A tap-to-continue notification waits for the tap for as long as it takes, even when the caller also passes a duration: the duration is silently ignored. If nobody is at the screen, the panel never goes away and whatever follows it never starts.

When a caller gives both, the panel should close on the tap or once the duration is over, whichever comes first, and then carry on as usual. The player should be able to see the whole seconds left, but panels without a label for that must keep working. Tap-to-continue without a duration must still wait indefinitely.

ShowNotification takes a duration and a tapToContinue flag side by side, so a caller can reasonably expect to combine them. The coroutine does not. In the tap branch it activates ContinueButton and then loops on _shouldBeVisible alone, yielding one frame at a time. The duration is only considered in the else branch, so with tapToContinue set it has no effect, and nothing in the signature warns about that.

This matters because the panel holds other things up. The handler runs only after the wait ends, and GameViewController checks that the panel is inactive before it lets the game proceed. A tap-to-continue panel on an unattended screen therefore stalls the game, and passing a duration, the obvious remedy, does nothing. The missing piece is a limit inside the tap wait itself.

The parameters already express what is needed, so I give the existing combination a meaning and leave the signature as it is. A separate time-out parameter would leave duration still ignored in one mode and add a second number that means nearly the same. The null case needs care: in the timed branch null means the default from GameConstants, but in the tap branch it has to go on meaning no limit. The game over notification passes null with tapToContinue true, and it must stay up until the player taps. I put both meanings in the doc comment, since the same null reads differently in each mode.

For the wait I keep a nullable secondsLeft that starts as the duration and drops by Time.deltaTime each frame. Subtracting from a null float? gives null, so the unlimited case passes through the same loop with no special path. I could have yielded a single WaitForSeconds, but then a tap would go unnoticed until the time was up. Time.deltaTime is scaled, as WaitForSeconds is, so pausing through the time scale holds both kinds of wait in the same way.

Take a call with a duration of 10 and tapToContinue true. Under the present lines the loop looks only at _shouldBeVisible, so after 10 seconds, or 10 minutes, the panel is still there. With the new loop, secondsLeft starts at 10 and the wait ends on the first frame where it is zero or below, or earlier if ContinueClicked clears the flag. With a duration of null, secondsLeft is null on every pass, the first half of the limit test holds, and only the tap ends the wait, exactly as now.

A duration of zero or less needs a decision. With a plain while loop the wait would be over before the first yield, and the panel would close and the handler would run while ShowNotification is still on the caller's stack. I use do/while so that at least one frame always passes. For the unlimited case this makes no difference, because ShowNotification sets _shouldBeVisible before the coroutine starts and the present loop therefore also yields at least once. If the tap and the end of the time fall on the same frame, there is still one loop and one way out of it, so the handler cannot run twice.

A panel that vanishes without warning would be unpleasant, so the player should see the time left. I add an optional CountdownLabel and a small SetCountdown helper that shows the label with a number or hides it when given null. Seconds are rounded up: 10 reads as 10, 9.4 still reads as 10, and 8.9 reads as 9, so a zero never shows while there is time left. The text is built every frame, which costs a short string each time; that seems acceptable for a wait that happens now and then and shows very little.

The label is a new public field, so existing scenes and prefabs will have it unassigned until someone sets it. SetCountdown returns early in that case, and the limit works without it. The label could also be left over from an earlier notification, so both branches set it: the tap loop on every pass, where a null hides it, and the timed branch once before its wait. That way a plain timed panel never carries an old number. I leave the timed wait as it is, including that a tap does not shorten it, and I do not touch when ContinueButton is shown.

A play mode test should pin down four things: a short duration with tapToContinue closes the panel without a tap and calls the handler once; a tap before the limit closes it early, also with one call; a null duration with tapToContinue is still open well after the time a limit would have taken; and a panel with no CountdownLabel goes through all of these without an exception. A fifth check, that a timed notification after a limited one hides the label, would protect the else branch.

@@ -1,7 +1,8 @@
 /*
- * Shows a title and description in a panel that hides itself after a set time or when the player
- * taps continue, then calls an optional handler. ShowNotification activates the panel and starts
- * AnimateNotification. ContinueClicked ends a tap-to-continue wait by clearing _shouldBeVisible,
+ * Shows a title and description in a panel that hides itself after a set time, when the player
+ * taps continue, or at whichever of the two comes first, then calls an optional handler.
+ * ShowNotification activates the panel and starts AnimateNotification, which also keeps the
+ * optional countdown. ContinueClicked ends a tap-to-continue wait by clearing _shouldBeVisible,
  * which the coroutine checks each frame.
  */
 using System;
@@ -19,11 +20,28 @@
         public Button ContinueButton;
 
         /// <summary>
+        /// Optional. Shows the whole seconds left while a tap-to-continue wait has a time limit,
+        /// and is hidden otherwise.
+        /// </summary>
+        public TextMeshProUGUI CountdownLabel;
+
+        /// <summary>
         /// Set by ShowNotification and cleared by ContinueClicked or when the coroutine finishes;
         /// only the tap-to-continue wait reads it.
         /// </summary>
         private bool _shouldBeVisible;
 
+        /// <summary>
+        /// Shows the panel, replacing any notification that is already up.
+        /// </summary>
+        /// <param name="title">Text for the title label.</param>
+        /// <param name="description">Text for the description label.</param>
+        /// <param name="duration">
+        /// Seconds to stay visible. With tapToContinue it is the longest time to wait for the tap,
+        /// and null means no limit. Without tapToContinue, null means the default duration.
+        /// </param>
+        /// <param name="tapToContinue">Whether the player can close the panel by tapping continue.</param>
+        /// <param name="completionHandler">Called once the panel is hidden, by tap or by time.</param>
         public void ShowNotification(
             string title,
             string description,
@@ -54,13 +72,24 @@
             if (tapToContinue)
             {
                 ContinueButton.gameObject.SetActive(true);
-                while (_shouldBeVisible)
+
+                // A null duration stays null through the subtraction, so only a tap ends that wait.
+                // Time.deltaTime is scaled, like the WaitForSeconds in the timed wait below.
+                var secondsLeft = duration;
+                do
                 {
+                    // At least one frame passes even for a duration of zero, so the handler never
+                    // runs inside the ShowNotification call.
+                    SetCountdown(secondsLeft);
                     yield return null;
+                    secondsLeft -= Time.deltaTime;
                 }
+                while (_shouldBeVisible && (secondsLeft == null || secondsLeft > 0f));
             }
             else
             {
+                SetCountdown(null);
+
                 // A null duration falls back to GameConstants.NotificationDuration;
                 // ContinueClicked does not shorten this timed wait.
                 var actualDuration = duration ?? GameConstants.NotificationDuration;
@@ -78,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given time on the countdown label, rounded up to whole seconds, or hides the
+        /// label when there is no time limit. Does nothing if the panel has no such label.
+        /// </summary>
+        private void SetCountdown(float? secondsLeft)
+        {
+            if (CountdownLabel == null)
+            {
+                return;
+            }
+
+            CountdownLabel.gameObject.SetActive(secondsLeft.HasValue);
+            if (secondsLeft.HasValue)
+            {
+                CountdownLabel.text = Mathf.CeilToInt(secondsLeft.Value).ToString();
+            }
+        }
+
         public void ContinueClicked()
         {
             _shouldBeVisible = false;
